The in-game agreement window can only be operated by clicking: there is no way to switch between the two tabs or close it from the keyboard. On desktop builds that is awkward for players. Allow the left and right arrow keys to pick the matching tab and Escape to close the window. Screens must opt in to this, so existing ones behave exactly as today by default.

The window already has everything it needs to switch tabs and to close, but the only route to it is the mouse. Start hooks the close and tab buttons and then applies m_nType through OnSelect, and after that Update has an empty body, so no key press is ever looked at. With the right tab open, pressing the left arrow does nothing, and neither does Escape. Update is the natural home for the new input, since GetKeyDown is true only during the frame in which a key goes down and has to be polled every frame.

I want the keys to go through the same handlers the buttons use, passing the button object each one would normally receive. That way a key press and a click cannot drift apart. The other route the class offers is to call OnSelectType with 0 or 1 and then OnSelect. I prefer not to, because m_nType is documented as the choice of opening tab, and overwriting it from the keyboard would give that field a second meaning. Raising a fake click on the buttons would also work in principle, but it adds a detour for no gain.

The behaviour has to be opt-in. Escape is also what Unity reports for the Android back button, and another screen underneath probably listens for it in some places, so closing on it everywhere could make one press act twice. A public bool, m_bKeyInput, defaults to false and can be ticked per prefab in the inspector or set from code. Prefabs saved without the field keep false, and Update returns immediately for them. Whoever turns it on still has to check that nothing else on that screen reacts to the same Escape press.

Two cases need a decision. If Escape arrives in the same frame as an arrow, closing wins and Update returns, as there is no point in switching a tab on a window that is going away. If both arrows go down in one frame there is no sensible winner, so I leave the tab alone; comparing the two booleans covers that and the idle frame together. The left arrow always means the left tab and does not wrap around, so pressing it while the left tab is open merely selects that tab again. The header comment should mention the keys too, since it summarises how the window is driven.

A test should pin down both settings. With the flag off, left arrow, right arrow and Escape have no effect, as now. With it on and m_nType at 0, the window opens on the left tab, a right arrow press gives the right tab, a left arrow press returns to the left one, and m_nType is not written by Update in either case. Both arrows in one frame keep the current tab, and Escape together with an arrow only closes.

@@ -1,7 +1,8 @@
 /*
  * Shows two agreement tabs, left and right. Selecting one shows its label and front marker and
  * hides the other tab's. Start hides everything, hooks the close and tab buttons, then applies
- * m_nType through OnSelect.
+ * m_nType through OnSelect. With m_bKeyInput set, the left and right arrow keys select the tabs
+ * and Escape closes, the same as clicking the buttons.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     /// </summary>
     public int m_nType;
 
+    /// <summary>
+    /// Lets the arrow keys select a tab and Escape close the window. Off by default, because
+    /// Escape is also the Android back button and other screens may react to it.
+    /// </summary>
+    public bool m_bKeyInput = false;
+
     void Start()
     {
         OnInitUI();
@@ -34,6 +41,35 @@
 
     void Update()
     {
+        if (!m_bKeyInput)
+        {
+            return;
+        }
+
+        // Closing wins over a tab key pressed in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnExit(m_kBtnClose);
+            return;
+        }
+
+        bool bLeft = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool bRight = Input.GetKeyDown(KeyCode.RightArrow);
+
+        // Neither key, or both at once: keep the current tab.
+        if (bLeft == bRight)
+        {
+            return;
+        }
+
+        if (bLeft)
+        {
+            OnSelectLeft(m_kAgreementLeft);
+        }
+        else
+        {
+            OnSelectRight(m_kAgreementRight);
+        }
     }
 
     void OnExit(GameObject go)
